Cleaning up invalid media files takes longer than it should, because every stored media path that has a file is looked up on disk twice. Make it one lookup per path, so support submission starts sooner, with the same entries dropped and counted as today.

For each media entry with a path, the filter first calls System.IO.File.Exists and then builds a separate FileInfo for the same path to read Length. Each of those goes to the file system on its own, so every healthy file costs two metadata lookups. The support controller runs this cleanup, and healthy files are probably the usual case, so the duplicate work falls on nearly every entry while someone is likely waiting.

FileInfo can answer both questions. Asking its Exists property fills the state that Length then reads, so one object means one lookup. I could instead drop the existence check and let Length throw for an absent file, but that would make exceptions the normal route for missing files and would need the exception types sorted to keep the buckets right. Checking Exists first keeps the present order of checks.

The trap is a malformed path. File.Exists simply returns false for one, whereas the FileInfo constructor can throw. Take a path containing a null character: today it fails the existence check and adds one to missingFiles. If the existence check merely moved into the existing try block, after the constructor, the same entry would land in otherIssues and alter the tracked report. So construction gets its own catch that counts the entry as missing. A 200,000-byte photo is kept both now and afterwards, with two lookups becoming one, and a file of length 0 still adds one to zeroByteFiles.

One narrow difference remains: a file deleted between the two present lookups makes Length throw, while the single snapshot would keep that entry. It could equally vanish just after today's size check, so I accept that. The size read stays inside its try block, and the comment above the filter has to mention malformed paths and the shared lookup. A test should pin the buckets for an absent file, an empty file and a path with a null character, and that a non-empty file survives.

@@ -76,9 +76,10 @@
                     var initialMediaCount = revAction.ActionMediaFiles.Count;
                     
                     // Checks run in order and the first failure decides the bucket: a null entry
-                    // or empty path counts as other, a path with no file counts as missing, an
-                    // empty file counts as zero-byte, and any exception while reading file info
-                    // counts as other.
+                    // or empty path counts as other, a path that is malformed or has no file counts
+                    // as missing, an empty file counts as zero-byte, and any exception while reading
+                    // the size counts as other. Existence and size come from the same FileInfo, so
+                    // each path is looked up on disk only once.
                     revAction.ActionMediaFiles = revAction.ActionMediaFiles.Where(am =>
                     {
                         if (am == null || string.IsNullOrEmpty(am.FullPath))
@@ -86,7 +87,18 @@
                             otherIssues++;
                             return false;
                         }
-                        if (!System.IO.File.Exists(am.FullPath))
+                        System.IO.FileInfo fileInfo;
+                        try
+                        {
+                            fileInfo = new System.IO.FileInfo(am.FullPath);
+                        }
+                        catch (Exception)
+                        {
+                            // A malformed path cannot have a file behind it
+                            missingFiles++;
+                            return false;
+                        }
+                        if (!fileInfo.Exists)
                         {
                             missingFiles++;
                             return false;
@@ -95,7 +107,6 @@
                         // Additional validation: check file size
                         try
                         {
-                            var fileInfo = new System.IO.FileInfo(am.FullPath);
                             if (fileInfo.Length == 0)
                             {
                                 zeroByteFiles++;
